On the appearance page, every choice is saved the moment it is made: tapping another bubble color or flipping the Enter-key box immediately overwrites the stored setting. Someone who is only trying things out has no way back except remembering what was set before. Please give the page an undo action in its application bar menu that restores both the bubble color and the Enter-key option to what they were when the page opened, on screen and in storage. It should only be available while something actually differs from that starting point.

The page has no confirm step. Picking a color runs ColorSelected, which puts the new value in BubbleColor.CurrentColor and writes its Title to storage. The check box handlers write "true" or "false" just as directly. That suits a settings page, but the earlier value is gone from both the static property and the store as soon as the user experiments. The constructor reads both starting values and hands them straight to the controls without keeping them, so nothing on the page could bring them back.

The smallest cure is to remember those two values in the constructor and offer one menu item that puts them back. The other shape would be to hold changes until the user presses a save button, but that alters when settings take effect and would lose choices for anyone who leaves with the back key as they can today. A reset to defaults is also tempting, yet nothing here says which color is the default, and I would have to invent one. The values the page opened with are known exactly, so undo rests on facts I already have.

For the undo itself I assign the controls and do not write to storage separately. Setting ColorPicker.SelectedItem raises SelectionChanged, which leads to ColorSelected, and setting IsChecked leads to the checked or unchecked handler, which are probably attached in the page markup. The restored values therefore follow the same saving path as a tap, and the stored strings keep their form. If only one of the two settings was changed, assigning the other its present value raises no change event, so nothing needless is written for it.

The item should be disabled while there is nothing to undo, so each of the three handlers refreshes it after saving. The refresh compares CurrentColor with the remembered color through object.Equals, which copes with a null on either side, and compares IsChecked with the remembered flag. Going back to the first color by hand also disables the item again, which is right, because the comparison is with the starting point and not a count of changes.

Order in the constructor matters. If the stored option is "true", assigning IsChecked can already run EnableEnterKey_Checked, and that now calls the refresh. So the remembered color and flag have to be set before that assignment, and the menu item has to exist by then, which is why it is created in its field initializer. The application bar is created only when the page has none, so one declared in markup would keep its buttons and gain the entry. A bar made here holds only a menu, so I use the minimized mode to take little room from the page.

Take a page opened with the option stored as "true". The user unchecks the box: today "false" is stored and that is the end of it. With the change, "false" is stored as well, the comparison of false with true enables the item, and choosing it checks the box, stores "true" and disables the item again. If the setting was missing at the start, the box opens unchecked and the remembered flag is false; after checking and undoing, "false" is stored where nothing was before. This page reads both cases as unchecked, so I accept that, though other readers of the setting should be checked for treating a missing value differently.

The starting point belongs to the page instance, so a freshly constructed page remembers whatever is current then. The app reaches this page through its "/Appearance" route, and the constructor still takes no arguments, so navigation needs no change. A test should pin down that the item starts disabled for a stored "true" as well as a missing value, that changing either setting enables it, and that undo after changing both restores the stored color title and the Enter-key string and leaves the item disabled.

@@ -2,10 +2,12 @@
  * Settings page for the chat bubble color and for whether Enter sends a message on the chat
  * screen. The constructor fills the color picker and selects the current color before subscribing
  * to SelectionChanged. Both choices are stored through FileSystemStorage: the color by its Title,
- * and the Enter-key option as the strings "true" or "false".
+ * and the Enter-key option as the strings "true" or "false". Every change is saved at once, so
+ * the application bar menu offers to bring back the values the page opened with.
  */
 using System;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows;
 using System.Windows.Controls;
 using Fendelix.Phone.Core.Storage;
@@ -17,6 +19,11 @@
 {
     public partial class AppearancePage : PhoneApplicationPage
     {
+        // The values the page opened with, which the menu item brings back.
+        private readonly BubbleColor initialColor;
+        private readonly bool initialEnterKeySend;
+        private readonly ApplicationBarMenuItem undoItem = new ApplicationBarMenuItem("undo changes");
+
         public AppearancePage() 
         {
             InitializeComponent();
@@ -26,10 +33,20 @@
             // back again.
             this.ColorPicker.SelectedItem = BubbleColor.CurrentColor;
             this.ColorPicker.SelectionChanged += ColorSelected;
+            this.initialColor = BubbleColor.CurrentColor;
 
             var setting = FileSystemStorage.LoadSetting(FileSystemStorage.Setting.ChatScreen_EnterKeySend) as string;
             // A missing setting, or any value other than "true", leaves the box unchecked.
-            this.EnableEnterKey.IsChecked = "true".Equals(setting);
+            this.initialEnterKeySend = "true".Equals(setting);
+            this.EnableEnterKey.IsChecked = this.initialEnterKeySend;
+
+            this.undoItem.IsEnabled = false;
+            this.undoItem.Click += UndoItem_Click;
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            }
+            this.ApplicationBar.MenuItems.Add(this.undoItem);
         }
 
         void ColorSelected(object sender, SelectionChangedEventArgs e)
@@ -41,17 +58,33 @@
                 // The title is stored rather than the object, and CurrentColor later matches it
                 // case-insensitively against AvailableColors.
                 FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Application_BubbleColor, BubbleColor.CurrentColor.Title);
+                UpdateUndoItem();
             }
         }
 
         private void EnableEnterKey_Unchecked(object sender, RoutedEventArgs e)
         {
             FileSystemStorage.SaveSetting(FileSystemStorage.Setting.ChatScreen_EnterKeySend, "false");
+            UpdateUndoItem();
         }
 
         private void EnableEnterKey_Checked(object sender, RoutedEventArgs e)
         {
             FileSystemStorage.SaveSetting(FileSystemStorage.Setting.ChatScreen_EnterKeySend, "true");
+            UpdateUndoItem();
+        }
+
+        private void UpdateUndoItem()
+        {
+            this.undoItem.IsEnabled = !object.Equals(BubbleColor.CurrentColor, this.initialColor)
+                || EnableEnterKey.IsChecked != this.initialEnterKeySend;
+        }
+
+        private void UndoItem_Click(object sender, EventArgs e)
+        {
+            // Both assignments raise the change handlers, which save the restored values.
+            this.ColorPicker.SelectedItem = this.initialColor;
+            EnableEnterKey.IsChecked = this.initialEnterKeySend;
         }
 
         private void StackPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
